The crush handling in Obstacle is hard to change safely. The armour rule for id 18 is a chain of six crash-type comparisons buried among the life checks. The two outcomes, destroyed and damaged, each repeat the same steps: clear the virus grow flag for virus kinds, raise the inter-crash event, sync hp and play the particle. Adding a crash type that breaks armour, or a new outcome step, means editing several places and risks the two paths drifting apart. Rework it so the armour-breaking crash types are declared once and both outcomes share one sequence. Every id, life and crash type must behave exactly as today.

Today OnExternalCrush switches on baseData.id. Ids 3, 14, 10, 4 and 18 fall into one case, and everything else breaks out to return false. Inside the case, three exclusive branches decide whether the crush counts. The first is an obstacle that is not destroying and has life at 0 or below: life is forced to 0 and succ is set. The second is id 18 with life 2 or more: life drops only when the type is STRIPE, SUDOKU, STRIPE_AND_STRIPE, STRIPE_AND_SUDOKU, SUDOKU_AND_SUDOKU or HAMMER. The third is any life above 0: life drops by one. After that, a succ block forks into two nearly identical bodies.

Those two bodies are the awkward part. Both clear the virus grow flag when kinds is 2, and both invoke GlobalDelegate.OnItemInterCrash. Both then write baseData.hp = life, call EffectManager.Instance.PlayParticle and return true. The only difference is that the life 0 body calls Destroy(true, 0) and the other calls Refresh(). The comment about syncing hp before the particle sits only on the destroy body, though the same ordering matters just as much on the damage body. Adding a step means writing it twice, and a mistake on one side would go unnoticed.

The armour list has the same weakness in a smaller form. It is an inline chain of six comparisons, two of them with trailing spaces after the operator, and the literal 18 appears both as a case label and inside the branch condition. Adding a new breaker means extending that chain, and a future armoured id would copy it.

My plan keeps the switch and the three deciding branches, because their shape is what the method summary describes. I only change what repeats. The six comparisons become a static read-only HashSet<CrashType> at the top of the class, and the branch asks the set whether it contains type. The literal 18 becomes a private const int named armouredId, used both in the case label and in the branch condition. Since it is a compile-time constant, the case label stays legal. System.Collections.Generic is already imported for the List<Item> in UpdateVirus, so no new using is needed.

The duplicated outcome bodies become one private method. It clears the virus grow flag for kinds 2, invokes the inter-crash delegate, then either destroys the obstacle at life 0 or refreshes it otherwise. It then syncs hp and plays the particle. The succ block shrinks to a call to that method followed by return true.

Collapsing the two branches into an if/else on life == 0 rests on one fact: once succ is true, life can never be negative. The first branch sets life to 0. The armour branch only decrements when life is at least 2, leaving at least 1. The third branch only decrements when life is above 0, leaving at least 0. So the old case where succ is true and life is below 0, which would have fallen through to return false, cannot happen. The new succ block can return true unconditionally without changing any result. The old else-if (life > 0) is therefore the same as a plain else.

I considered going further and pulling the whole decision chain into a helper that returns whether a hit landed. OnExternalCrush would then become a guard plus one call. That is tidier, but it moves the destroying check and the armour rule away from the switch that the summary explains, and it grows the change without removing any more duplication. A table keyed by id with per-id breaker sets is also tempting. With a single armoured id, though, it would be machinery without a second user. The const plus one set keeps the rule in one place and leaves an obvious spot to extend. I also leave UpdateVirus, OnMoveFinished and Refresh alone. They have their own quirks, but none of them is part of the crush duplication, and touching them would blur what this change is for.

Order of side effects is what callers and effects could notice, so I keep it identical. The virus flag is cleared first, then the delegate is raised, then Destroy(true, 0) or Refresh(). Only after that is baseData.hp written and the particle played. In the destroy case the particle still sees hp 0, and in the damage case it sees the remaining life. The hp comment moves into the shared method, where it now truthfully covers both paths. The method also runs after Destroy(true, 0) on the destroy path, as the old body did, so the item is no more torn down when hp is written than it was before.

Take id 18 with life 2 and a crash type outside the set. Today the armour branch runs, the inner condition fails, succ stays false, the case breaks and the method returns false with life still 2. Under the new lines the same branch runs and armourBreakers.Contains(type) is false, so again nothing happens and false comes back. With type STRIPE, today life goes to 1. The second body clears the virus flag if kinds is 2, raises the event, calls Refresh, which picks itemSprites[0], sets hp to 1, plays the particle and returns true. The new lines produce exactly those steps in that order through the shared method.

Take id 3 with life 1, not destroying. The first branch is skipped because life is above 0. The armour branch is skipped because the id is not 18. The third branch drops life to 0. Both old and new code then raise the event, call Destroy(true, 0), set hp to 0, play the particle and return true. The same id with life 0 while destroying is true skips all three branches, leaves succ false and returns false in both versions. With life 0 and not destroying, both versions force life to 0 and run the destroy outcome again.

Ids outside the case list still hit the default and return false, untouched. The set is static and read-only, so nothing can replace it at runtime. It is built once per domain load instead of per call. CrashType is compared through the default equality comparer, which matches the == comparisons it replaces for enum values.

The method summary currently says "the listed crash types", which pointed at the inline chain. I reword it to say the crash types in armourBreakers, so a reader knows where to look. The ids named in the summary and its life 2 example stay accurate. I also give the new constant and the set short comments stating what they govern. The outcome method gets a summary naming its two endings.

Callers see nothing new. The public overrides keep their signatures, and the factory's call to Refresh on a freshly created obstacle is untouched. The new members are private, so no other file can come to depend on them. OnInternalCrush most likely forwards to OnExternalCrush as before and inherits the same behaviour.

A test should pin the full matrix rather than a couple of cases. It should cover every reacting id plus one id outside the list, life values 0, 1, 2 and 3, destroying true and false, and every CrashType value. For each combination it should record the return value, the final life, baseData.hp, whether Destroy or Refresh ran, whether the delegate fired, and whether the virus grow flag was cleared for kinds 2. Run against both versions, the records must match exactly. The rows that matter most are id 18 at life 2 against each breaker and each non-breaker, and the destroying-with-life-0 row that must stay silent.

@@ -8,6 +8,19 @@
     /// </summary>
     public class Obstacle : MiddleItem
     {
+        // Id whose outer layers give way only to the crash types in armourBreakers.
+        private const int armouredId = 18;
+
+        // Crash types that take life off the armoured id while its life is 2 or more.
+        private static readonly HashSet<CrashType> armourBreakers = new HashSet<CrashType>
+        {
+            CrashType.STRIPE,
+            CrashType.SUDOKU,
+            CrashType.STRIPE_AND_STRIPE,
+            CrashType.STRIPE_AND_SUDOKU,
+            CrashType.SUDOKU_AND_SUDOKU,
+            CrashType.HAMMER
+        };
 
         public override bool OnInternalCrush(CrashType type, Item crushItem = null, bool es = true)
         {
@@ -16,8 +29,9 @@
         }
         /// <summary>
         /// Only ids 3, 4, 10, 14 and 18 react; other ids return false. Id 18 with life 2 or more
-        /// loses life only to the listed crash types, then any crash at life 1. For example, life 2
-        /// ignores a plain match, a stripe takes it to 1, and the next crash destroys it.
+        /// loses life only to the crash types in armourBreakers, then any crash at life 1. For
+        /// example, life 2 ignores a plain match, a stripe takes it to 1, and the next crash
+        /// destroys it.
         /// </summary>
         public override bool OnExternalCrush(CrashType type, Item crushItem = null)
         {
@@ -29,19 +43,15 @@
                 case 14:
                 case 10:
                 case 4:
-                case 18:
+                case armouredId:
                     if (!destroying && life <= 0)
                     {
                         life = 0;
                         succ = true;
                     }
-                    else if (baseData.id == 18 && life >= 2)
+                    else if (baseData.id == armouredId && life >= 2)
                     {
-                        if (type == CrashType.STRIPE || type == CrashType.SUDOKU || 
-                            type == CrashType.STRIPE_AND_STRIPE ||
-                            type == CrashType.STRIPE_AND_SUDOKU ||
-                            type == CrashType.SUDOKU_AND_SUDOKU || 
-                            type == CrashType.HAMMER)
+                        if (armourBreakers.Contains(type))
                         {
                             life --;
                             succ = true;
@@ -55,32 +65,9 @@
 
                     if (succ)
                     {
-                        if (life == 0)
-                        {
-                            if (kinds == 2)
-                            {
-                                LevelManager.Instance.SetVirusGrowFlag(false);
-                            }
-                            GlobalDelegate.OnItemInterCrash.Invoke(this);
-                            Destroy(true, 0);
-                            // hp is synced before the particle plays so the effect sees the
-                            // remaining life.
-                            baseData.hp = life;
-                            EffectManager.Instance.PlayParticle(baseData, transform.position, null);
-                            return true;
-                        }
-                        else if (life > 0)
-                        {
-                            if (kinds == 2)
-                            {
-                                LevelManager.Instance.SetVirusGrowFlag(false);
-                            }
-                            GlobalDelegate.OnItemInterCrash.Invoke(this);
-                            Refresh();
-                            baseData.hp = life;
-                            EffectManager.Instance.PlayParticle(baseData, transform.position, null);
-                            return true;
-                        }
+                        // Every branch above leaves life at 0 or more once succ is set.
+                        FinishCrush();
+                        return true;
                     }
                     break;
                 default:
@@ -89,6 +76,30 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Shared outcome of a crush that took life. Clears the virus grow flag for virus kinds,
+        /// reports the crush, then destroys the obstacle at life 0 or redraws it otherwise.
+        /// </summary>
+        private void FinishCrush()
+        {
+            if (kinds == 2)
+            {
+                LevelManager.Instance.SetVirusGrowFlag(false);
+            }
+            GlobalDelegate.OnItemInterCrash.Invoke(this);
+            if (life == 0)
+            {
+                Destroy(true, 0);
+            }
+            else
+            {
+                Refresh();
+            }
+            // hp is synced before the particle plays so the effect sees the remaining life.
+            baseData.hp = life;
+            EffectManager.Instance.PlayParticle(baseData, transform.position, null);
         }
 
         public override void Refresh()
